The help page always wraps its text to a fixed 660-pixel column, whatever the size of the view. When the main window is narrower than about 690 pixels of help area, every paragraph runs past the right edge. The reader then has to scroll sideways for each line, and the right end of the text sits flush against the border. The text should wrap to the width actually available, with the usual margin on both sides, and reflow when the window is resized. Wide windows should look exactly as today, and the summary links should keep jumping to the right headings. After a reflow, the reader should stay in the section they were reading.

Today the wrap width is a constant, Largeur = 660. Its own comment says text wraps at x = MargeX + Largeur = 688. The page is built once, in the constructor, before the view is docked anywhere, so nothing ever relates that width to the view's client area. The view is created with Dock = DockStyle.Fill, so it takes whatever space the main form gives it. That space can be narrower than 688 pixels plus a scroll bar. AutoScroll then adds a horizontal scroll bar and the end of every line is out of sight. That is the defect: layout is driven by a number that ignores the one size the view knows.

Take a client area 500 pixels wide. With the present lines, a paragraph label is 660 wide and ends at x = 688. About 188 pixels of each line are hidden, so reading a paragraph means scrolling right and back for every line. With the new lines, the wrap width becomes 500 − 2 × 28 = 444. The text ends at 472, and 28 pixels stay free on the right, mirroring MargeX on the left. For a client 900 pixels wide, the computed width is min(660, 844) = 660. That is exactly today's value, so nothing is rebuilt and the page is pixel for pixel what it is now. The threshold is 716 pixels, which is LargeurMax plus both margins.

The code itself suggests two ways to get there. One is to keep the labels and only move and resize them on resize. The other is to rebuild the page. Moving labels in place means duplicating all the spacing rules of PlacerBloc in a second routine. It also means working with client coordinates while the view is scrolled, because a child's Location is shifted by AutoScrollPosition. Construire already lays everything out correctly, provided the scroll position is at the origin. So I rebuild: reset the scroll position, dispose every child, clear _ancresSections, and run Construire again at the new width. Disposing a child also removes it from Controls, so emptying the collection needs only a loop on Controls[0]. Clearing _ancresSections matters. Otherwise the anchors would be appended a second time, and link k would still scroll to a disposed label from the old layout.

To keep every call site untouched, Largeur stops being a constant and becomes a private instance property. It starts at the new constant LargeurMax (660), which keeps the "never wider than 688" rule. Every wrapped label already passes Largeur, and the bullet passes Largeur − 14, so they all follow the current width without further changes. The title still passes 0 and stays on one line. A second constant, LargeurMin (280), puts a floor under the width. Below it, a very narrow view keeps a horizontal scroll bar rather than stacking two or three words per line. The summary links are AutoSize and unwrapped, and their texts are short, so 280 leaves them readable.

The trigger is OnClientSizeChanged. The client width is what matters, because it excludes the vertical scroll bar that this tall page always shows. A rebuild only happens when the computed width differs from the current one. Dragging the window edge above 716 pixels or below 336 pixels therefore costs nothing. Within that band there is one rebuild per change in width. That is about a hundred labels, done inside SuspendLayout/ResumeLayout, which I expect to be acceptable for a help page.

There are two guards. First, the view does nothing while it has no parent. A freshly constructed view is 150 pixels wide by default, and its size means nothing until a container lays it out. Without this guard, anything that builds the view standalone would get a 280-pixel layout instead of today's. The main form creates it with new AideView() and adds it through ShowControl, and the tests also construct it bare. The constructor path must keep giving exactly today's page, and the guard ensures it does. Second, a flag is set while Reconstruire runs. The layout resumed at its end can show or hide a scroll bar and change ClientSize, which would otherwise start a nested rebuild in the middle of disposing and recreating controls. A size change swallowed this way can only come from a horizontal bar appearing or disappearing. That changes the height, not the width, so no needed reflow is lost. The vertical bar is always present for content this long.

The rebuild must not throw the reader back to the top. Before disposing, I look for the last section heading whose Top is at or above the margin that AllerASection leaves. Headings are recorded in order, so the scan stops at the first one below that margin. Because Top is in client coordinates, this compares directly against the visible area. After the rebuild, AllerASection is called with that index. If the reader was still in the introduction or the summary, the index is −1. AllerASection already rejects out-of-range indexes, so the view simply stays at the origin that Reconstruire set. The finer position inside a long section is not kept. Landing on the heading of the same chapter is a fair compromise, and it reuses the existing jump logic instead of estimating offsets across two layouts with different line counts.

That margin was a bare 16 in AllerASection. The rebuild now needs the same value to decide which section counts as "current". I name it MargeAncre so that both uses stay consistent: a heading reached by a link, then reflowed, is still recognised as the current section. Its comment in AllerASection is mended accordingly, and the worked example there (scrolling to 484) still holds.

Several comments become false and need mending. The file header says all positions are computed once in the constructor. The old Largeur comment presents 660 as the wrap width. The _ancresSections comment says the list is filled inside the constructor. The bullet comment says the right edge stays at 688. The constructor's note about the scroll position being at the origin remains true, and I extend it to say that Reconstruire restores the origin before running Construire again. The AllerASection summary says indexes come only from the summary links, but the rebuild now calls it too.

Focus is worth a thought. If a summary link has focus when it is disposed, the container moves focus elsewhere. The page has nothing else focusable, so this does not change anything the reader can see. The link event handlers are lambdas on the disposed links, so they go away with them. The new links capture fresh indexes that match the refilled anchor list.

A test should pin down several things. A bare new AideView() still has every label ending at or before x = 688 and exactly fourteen anchors, as today. Placed in a parent with a 500-pixel client width, no label ends beyond 472. After several resizes, there are still fourteen anchors, not a multiple of them. Clicking a summary link after a reflow still brings its heading to Top = 16.

@@ -3,8 +3,9 @@
  * the blocks out from top to bottom in one pass, with each placement returning the y where the
  * next block starts. Blocks before the first section come first, then a summary of one link per
  * section is generated, then the remaining blocks. Each section heading label is recorded in
- * order, so a summary link can look up its heading by index and scroll to it. All positions are
- * computed once, in the constructor.
+ * order, so a summary link can look up its heading by index and scroll to it. The page is laid out
+ * in the constructor at the widest wrap width, and laid out again whenever the view's client width
+ * calls for a narrower or wider one.
  */
 namespace SuiviSATD.Forms;
 
@@ -16,15 +17,37 @@
     /// </summary>
     private const int MargeX = 28;
     /// <summary>
-    /// Wrap width for labels, so text wraps at x = MargeX + Largeur = 688. The title passes 0
-    /// instead and stays on one line.
-    /// </summary>
-    private const int Largeur = 660;
+    /// Widest wrap width, so text never wraps beyond x = MargeX + LargeurMax = 688, however wide the
+    /// view is.
+    /// </summary>
+    private const int LargeurMax = 660;
+    /// <summary>
+    /// Narrowest wrap width. A view too narrow for it scrolls horizontally instead of breaking the
+    /// text into a few words per line.
+    /// </summary>
+    private const int LargeurMin = 280;
+    /// <summary>
+    /// Space left above a heading that AllerASection scrolls to.
+    /// </summary>
+    private const int MargeAncre = 16;
+
+    /// <summary>
+    /// Wrap width for labels in the current layout. The title passes 0 instead and stays on one
+    /// line. It stays at LargeurMax while the view has no parent, then follows the client width so
+    /// that MargeX is left free on both sides of the text.
+    /// </summary>
+    private int Largeur { get; set; } = LargeurMax;
+
+    /// <summary>
+    /// Set while Reconstruire runs, so the scroll bars it shows or hides do not start another pass.
+    /// </summary>
+    private bool _enReconstruction;
 
     /// <summary>
     /// Section heading labels, in Contenu order. Entry k is the k-th Section block, which is the
     /// same number the k-th summary link captures. The list is filled by Construire's third loop,
-    /// after the links exist but still inside the constructor, so it is complete before any click.
+    /// after the links exist but still inside the constructor or Reconstruire, so it is complete
+    /// before any click.
     /// </summary>
     private readonly List<Label> _ancresSections = new();
 
@@ -38,8 +61,71 @@
         AutoScrollMargin = new Size(0, 28);
 
         // Runs while the scroll position is still at the origin, so every Location set during
-        // layout is a position within the whole content.
+        // layout is a position within the whole content. Reconstruire brings the view back to the
+        // origin before it runs Construire again.
         Construire();
+    }
+
+    /// <summary>
+    /// Lays the page out again when the client width calls for another wrap width, so paragraphs
+    /// fit the view instead of running past its right edge.
+    /// </summary>
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+        base.OnClientSizeChanged(e);
+
+        // Without a parent the size does not come from any layout yet, so the first layout stays.
+        if (Parent == null || _enReconstruction)
+        {
+            return;
+        }
+
+        // Keeps MargeX free on both sides of the text. For example, a client 500 pixels wide gives
+        // 500 - 56 = 444; any client 716 pixels wide or more keeps LargeurMax.
+        int largeur = Math.Max(LargeurMin, Math.Min(LargeurMax, ClientSize.Width - 2 * MargeX));
+        if (largeur != Largeur)
+        {
+            Reconstruire(largeur);
+        }
+    }
+
+    /// <summary>
+    /// Disposes every block and builds the page again at the given wrap width, then scrolls back to
+    /// the section the reader was in.
+    /// </summary>
+    private void Reconstruire(int largeur)
+    {
+        // Last section whose heading sits at or above the margin AllerASection leaves, or -1 while
+        // the top of the view still shows the introduction or the summary.
+        int section = -1;
+        for (int k = 0; k < _ancresSections.Count && _ancresSections[k].Top <= MargeAncre; k++)
+        {
+            section = k;
+        }
+
+        _enReconstruction = true;
+        SuspendLayout();
+        try
+        {
+            // Construire expects the origin. Disposing a child also removes it from Controls.
+            AutoScrollPosition = Point.Empty;
+            while (Controls.Count > 0)
+            {
+                Controls[0].Dispose();
+            }
+
+            _ancresSections.Clear();
+            Largeur = largeur;
+            Construire();
+        }
+        finally
+        {
+            ResumeLayout(true);
+            _enReconstruction = false;
+        }
+
+        // -1 is ignored by AllerASection, so a reader at the top stays there.
+        AllerASection(section);
     }
 
     /// <summary>
@@ -159,7 +245,7 @@
             {
                 // The bullet character is part of the label text, so wrapped lines start under the
                 // bullet. The width shrinks by the same 14 pixels as the indent, so the right edge
-                // stays at 688.
+                // stays at MargeX + Largeur, like the other blocks.
                 Label l = CreerLabel("•   " + bloc.Texte, PoliceTexte, Ui.Texte, MargeX + 14, y + 4, Largeur - 14);
                 return l.Bottom;
             }
@@ -192,7 +278,8 @@
 
     /// <summary>
     /// Scrolls so that the heading of the section at the given index appears near the top of the
-    /// view. Indexes come from the summary links built in Construire.
+    /// view. Indexes come from the summary links built in Construire, and from Reconstruire, which
+    /// returns to the section the reader was in.
     /// </summary>
     private void AllerASection(int index)
     {
@@ -207,10 +294,10 @@
         // content. For example, scrolled down 300 pixels, a heading shown at Top 200 is at 200 -
         // (-300) = 500.
         int yRelatif = _ancresSections[index].Top - AutoScrollPosition.Y;
-        // The setter takes a positive offset. Scrolling 16 pixels short of the heading leaves a
-        // margin above it, and Math.Max keeps the target from going negative for headings near the
-        // top. In the example above, the view scrolls to 484.
-        AutoScrollPosition = new Point(0, Math.Max(0, yRelatif - 16));
+        // The setter takes a positive offset. Scrolling MargeAncre pixels short of the heading
+        // leaves a margin above it, and Math.Max keeps the target from going negative for headings
+        // near the top. In the example above, the view scrolls to 484.
+        AutoScrollPosition = new Point(0, Math.Max(0, yRelatif - MargeAncre));
     }
 
     // Polices mises en cache : elles sont partagées par toutes les instances de l'écran d'aide.
